ForeignKeyConstraint.AreEqual reports two constraints as different when they describe the same key. A composite key that maps a to x and b to y does not match the same mapping written b to y, a to x, and a referenced column given as "Id" does not match "id". A schema comparison then sees a change where there is none. Constraints should compare equal when each local column refers to the same referenced column, whatever order the pairs are listed in and whatever the letter case of the column names. A genuinely different mapping must still count as different.

AreEqual checks the name, the table, the referenced table, the two column lists, the actions, the match mode and the deferrability. Everything except the columns is a single value, so a plain == suits it. The columns are compared as two independent lists, each with SequenceEqual, and that is where the answer goes wrong.

A foreign key is a set of pairs: the local column at position i refers to the referenced column at position i. The order in which the pairs are written does not change what the key enforces. The present code treats that order as part of the identity, and the comment above the return says so outright: columns (a, b) and (b, a) do not match. That is right if only one of the lists is reordered, and wrong if both are reordered together.

Take Fields a, b with ReferencedFields x, y, against Fields b, a with ReferencedFields y, x, all else equal. Today the first SequenceEqual compares a with b and the result is false. Both constraints map a to x and b to y, so the result should be true. With the pairs sorted by local column, both sides become (a, x), (b, y) and the comparison succeeds.

The second source of false differences is letter case. The single-column constructor takes the local column from field.NameLower but keeps the referenced column exactly as the caller typed it. A constraint declared with "Id" therefore compares unequal to one carrying "id", because SequenceEqual without a comparer uses ordinal equality. A constraint read back from the database probably carries the folded lower-case name, so this mismatch is easy to hit.

The consequence lies in the schema comparison: PostgresSchemaDifferences returns the result of AreEqual for a source and a destination constraint, and it keeps a list of dropped foreign keys. A false mismatch there probably means a key is dropped and created again for nothing, and that would recur on every comparison, since recreating the key does not alter how the source spells it.

For the case problem I could lower-case the referenced columns when they are stored. I prefer not to. ReferencedFields is public, and other code probably uses it to write SQL; if someone refers to a relation with a quoted mixed-case column, changing the stored text could break the statement. Ignoring case only while comparing leaves the stored values alone. The cost is that two columns of one table differing only in case can no longer be told apart here, which is acceptable given that the single-column constructor and the builder already identify local columns by a lower-case name.

For the order problem, the tempting shortcut is to sort each list on its own, or to compare them as sets. That would be a worse bug than the present one. Fields a, b with x, y and Fields a, b with y, x are different keys, and independent sorting would make them equal. The referenced column has to travel with its local column, so I zip the two lists into pairs first and sort the pairs.

Sorting needs a tie-break. If the same local column appears twice, ordering by local column alone leaves the relative position of those pairs dependent on input order, and the comparison could fail again. Ordering by referenced column second makes the result the same for any arrangement. The sort and the equality check must also share one comparer, otherwise "B" and "b" could land in different positions and then be compared with the wrong neighbours. I keep a single OrdinalIgnoreCase comparer for both.

Lists of unequal length need care. Zip stops silently at the shorter list, so pairing Fields a, b with one referenced column would drop b from the comparison. A constraint can also have local columns and no referenced ones, since the builder sets the two in separate steps. In those cases there is no pairing to speak of, and position is the only information left. So I compare both lists in their given order first, which settles the ordinary case cheaply, and try the pairs only if both constraints have matching counts. Otherwise the answer is false, as it is now apart from letter case.

A difference in the number of columns falls out naturally. If one side has one pair and the other has two, the ordered comparison fails, and SequenceEqual over the sorted pairs fails too because the lengths differ. No separate length check between the two constraints is needed.

The other conditions in AreEqual stay as they are and keep their position in the chain, so a different name or table still short-circuits before any column is looked at. The signature also stays the same. The comments do have to move with the behaviour: the header sentence says both column lists must agree in order, and the comment inside the method says the same, and both would become false. The positional link between Fields and ReferencedFields also deserves stating on the property, since the comparison now depends on it.

A test should pin the reordered pair case as equal, and the crossed case, a, b to x, y against b, a to x, y, as different; the latter guards against anyone simplifying to independent sorting. It should cover "Id" against "id" as equal, a reordered key with mixed case, and a constraint with two local columns and no referenced ones, which equals itself but not its reordered form. A last case with a different OnDelete confirms that the remaining parts still count.

@@ -4,8 +4,11 @@
  * full constructor, or stepwise: the name-only constructor creates an empty shell, the nested
  * builder's WithFields fills in the local columns and registers the constraint on the table, and
  * WithReferencesTo then sets the referenced relation. AreEqual compares every part, so two
- * constraints match only when all attributes and both column lists agree in order.
+ * constraints match only when all attributes agree and every local column refers to the same
+ * referenced column. The order in which the column pairs are listed and the letter case of the
+ * column names do not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,10 @@
         public RelationName Table { get; private set; }
         public IList<string> Fields { get; private set; }
         public RelationName ReferencedTableName { get; private set; }
+        /// <summary>
+        /// Paired with Fields by position: the local column at an index refers to the referenced
+        /// column at the same index.
+        /// </summary>
         public IList<string> ReferencedFields { get; private set; }
         public ConstraintAction OnUpdate { get; set; }
         public ConstraintAction OnDelete { get; set; }
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Single-column form: the local column is taken as the field's lower-case name, while the
-        /// referenced column is stored exactly as given.
+        /// referenced column is stored exactly as given. AreEqual ignores that difference in case.
         /// </summary>
         public ForeignKeyConstraint(Table table, string name, Field field, RelationName referencedTable, string referencedField, ConstraintAction onUpdate = ConstraintAction.NoAction, ConstraintAction onDelete = ConstraintAction.NoAction, ConstraintMatch match = ConstraintMatch.Simple, ConstraintDeferrability deferrability = ConstraintDeferrability.NotDeferrable) : this(table.GetRelationName(), name, new[] { field.NameLower }, referencedTable, new[] { referencedField }, onUpdate, onDelete, match, deferrability)
         {
@@ -66,19 +73,62 @@
             Match = match;
         }
 
+        /// <summary>
+        /// True when both constraints describe the same key: (a, b) to (x, y) equals (b, a) to
+        /// (y, x), but not (b, a) to (x, y).
+        /// </summary>
         public static bool AreEqual(ForeignKeyConstraint x, ForeignKeyConstraint y)
         {
-            // SequenceEqual is order-sensitive, so columns (a, b) and (b, a) do not match; names
-            // and columns are compared with ordinal string equality.
+            // Constraint names are compared with ordinal string equality; the columns are compared
+            // as pairs, see HaveSameColumns.
             return x.Name == y.Name && 
                 x.Table == y.Table && 
                 x.ReferencedTableName == y.ReferencedTableName &&
-                x.Fields.SequenceEqual(y.Fields) && 
-                x.ReferencedFields.SequenceEqual(y.ReferencedFields) && 
+                HaveSameColumns(x, y) && 
                 x.OnUpdate == y.OnUpdate && 
                 x.OnDelete == y.OnDelete && 
                 x.Match == y.Match && 
                 x.Deferrability == y.Deferrability;
+        }
+
+        // Used both for sorting and for comparing columns; the two must agree on letter case.
+        private static readonly StringComparer ColumnComparer = StringComparer.OrdinalIgnoreCase;
+
+        private static bool HaveSameColumns(ForeignKeyConstraint x, ForeignKeyConstraint y)
+        {
+            if (x.Fields.SequenceEqual(y.Fields, ColumnComparer) &&
+                x.ReferencedFields.SequenceEqual(y.ReferencedFields, ColumnComparer))
+                return true;
+
+            // Without a referenced column for each local one there are no pairs to reorder, so only
+            // the listed order counts.
+            if (HasColumnPairs(x) == false || HasColumnPairs(y) == false)
+                return false;
+
+            IList<KeyValuePair<string, string>> xPairs = GetSortedColumnPairs(x);
+            IList<KeyValuePair<string, string>> yPairs = GetSortedColumnPairs(y);
+            return xPairs.Select(p => p.Key).SequenceEqual(yPairs.Select(p => p.Key), ColumnComparer) &&
+                xPairs.Select(p => p.Value).SequenceEqual(yPairs.Select(p => p.Value), ColumnComparer);
+        }
+
+        private static bool HasColumnPairs(ForeignKeyConstraint constraint)
+        {
+            return constraint.Fields.Count == constraint.ReferencedFields.Count;
+        }
+
+        /// <summary>
+        /// Pairs each local column (key) with its referenced column (value). The lists are never
+        /// sorted separately, as that would lose which column refers to which.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetSortedColumnPairs(ForeignKeyConstraint constraint)
+        {
+            // The second sort key keeps the result independent of the listed order even when a
+            // local column occurs more than once.
+            return constraint.Fields
+                .Zip(constraint.ReferencedFields, (field, referenced) => new KeyValuePair<string, string>(field, referenced))
+                .OrderBy(p => p.Key, ColumnComparer)
+                .ThenBy(p => p.Value, ColumnComparer)
+                .ToList();
         }
 
         public class ForeignKeyConstraintBuilder
